The time picker row has a public `TimePickerFormat` property, but nothing reads it. Whatever a screen sets there, the value is still shown in the mode's fixed text: unit words in Minutes mode, hh:mm:ss in Time mode, or the culture's short time in DateTime mode. Screens that want a compact "14:30" or "02:05" cannot get it.

The row should honour a custom display format when one is given and keep today's text when none is. A format that cannot be applied should fall back to the default text. Changing the format or the mode should update a value that is already on screen.

The `Value` setter does all the display formatting inline. After storing the span it branches on `TimePickerMode`. In DateTime mode it adds the span to `DateTime.Today` and calls `ToShortTimeString`. In Minutes mode it builds "HH <hours word> MM <minutes word>" from the localized resources. In Time mode it builds "HH:MM:SS". Then it sets the foreground colour. A null value shows `Common_Select` in the subtle colour. `TimePickerFormat` is a plain auto-property that takes part in none of this, so setting it does nothing.

A second gap sits in the `TimePickerMode` property. Its doc comment says outright that changing the mode does not reformat the current display until `Value` is set again. The setter only stores `_timePickerMode`. A screen that sets the value first and the mode second shows text in the wrong style. Once a format can be chosen, the same problem applies to the format. Setting it after the value would leave stale text. So I treat "respond to format and mode changes" as part of the same feature rather than a separate fix.

I want the formatting to live in one place that can be re-run whenever any input changes. I will pull it out of the setter into two private helpers. `RefreshDisplay` writes the text and colour for the current `_timeSpan`, or the select prompt when it is null. `FormatTimeSpan` returns the string for a non-null span. The `Value` setter then just stores the value and calls `RefreshDisplay`. Both the `TimePickerMode` setter and a new backed `TimePickerFormat` setter call it too. The old setter's duplicate `_timeSpan = value` and the explicit `_timeSpan = null` in the else branch collapse into the single assignment, which stores exactly the same thing.

What does the format string mean? In DateTime mode the existing code already turns the span into a `DateTime` by adding it to today. A DateTime custom format such as "HH:mm" or "h:mm tt" is the natural fit there. I apply `DateTime.Today.Add(span).ToString(format)`. In Minutes and Time modes the value is a duration, so I use `TimeSpan.ToString(format)` with a TimeSpan custom format such as `hh\:mm`. That reuses the mode switch the caller already sets. No second "which kind of format" setting is needed.

TimeSpan custom formats are strict. A literal colon must be escaped, so "hh:mm" throws `FormatException` instead of printing anything. Both `ToString` overloads throw `FormatException` for bad patterns. I catch that exception and drop through to the mode's built-in text. A typo in a screen definition then degrades to the current display instead of crashing the row during layout. I only catch `FormatException`, so other faults still surface.

Here are two examples with a value of 2 hours 5 minutes in Minutes mode. Today the row shows "02 <hours text> 05 <minutes text>" whatever `TimePickerFormat` holds. With `TimePickerFormat` set to `hh\:mm` the row shows "02:05". With the unescaped "hh:mm" the exception is caught and the row shows the unit-word text it shows today.

In DateTime mode, take a value of 14:30. Today it shows the culture's short time, which may be "2:30 PM". With "HH:mm" it shows "14:30". With an empty or null format it still shows the short time.

One subtle point comes from the constructor. It sets `_timeSpan = TimeSpan.Zero` directly. Its comment says the display text stays empty until `Value` is first assigned. If the new mode and format setters refreshed without a guard, a screen that built the element and then set the mode or format would suddenly see "00 hours 00 minutes" before any value had been bound. That changes what such screens show today. So I add a `_displayInitialized` flag that the `Value` setter turns on, and `RefreshDisplay` returns early while it is off. The constructor comment then stays true, and I leave it alone. `SetValue` goes through `Value`, and the dialog callback assigns `Value` before raising `ValueChanged`, so both paths set the flag as before.

The old setter had one more quirk. If `TimePickerMode` held some value other than DateTime, Minutes or Time, none of the branches ran. The previous text was left in place and only the colour changed. I keep that by letting `FormatTimeSpan` return null in that case, and `RefreshDisplay` only writes the text when the result is not null. The colour is still set for any non-null value, as before. If a custom format is given, it is applied in every mode. Only the built-in fallback depends on the three known modes.

The built-in strings themselves stay exactly as they are: the same interpolation, the same resources and the same `ToShortTimeString` call. I move their explanatory comments with them. The comment that days are not shown in Time mode still holds, because the code reads `Hours`, `Minutes` and `Seconds` just as before. With a custom format, whole days depend on the pattern. A `d` specifier would show them, while `hh` drops them, just like the default. The getter of `Value` still rebuilds the span from hours, minutes and seconds, and I do not touch it.

The dialog is unaffected. It still seeds from `_timeSpan`, still chooses the 24-hour flag from `TimePickerMode != TimePickerMode.DateTime`, and still titles itself with "(HH:MM)". The custom format governs only the row's own text. I document on the property that in DateTime mode the picker's clock style and the row's format are independent.

I considered making `TimePickerFormat` only a DateTime pattern and ignoring it in the other modes. The Minutes and Time outputs are the ones most likely to be too wordy, though, and TimeSpan formatting covers them cleanly. Another option was a format-provider callback. That would need every caller to write code, whereas the string property already exists on the public surface and the factory simply constructs the element from a caption. Existing callers that never set the format see no difference at all.

The `TimePickerMode` doc comment becomes false, so I rewrite it. It now says that a change reformats a value already shown, and that the mode still sets the dialog's 24-hour flag. I also document how `TimePickerFormat` is read per mode and how it falls back.

Tests should pin down several cases. With no format, each mode's text matches what the setter produces today, for instance "02:05:00" in Time mode for 2h5m. A format of `hh\:mm` gives "02:05" in Minutes and Time modes. "HH:mm" in DateTime mode gives "14:30" for 14:30. An invalid TimeSpan format falls back to the default text without throwing. Setting the mode or format after a value is bound updates the text. Setting them before any value leaves the text empty. A null value always shows the select prompt, whatever the format.

@@ -33,6 +33,15 @@
         /// unit words.
         /// </summary>
         TimePickerMode _timePickerMode = TimePickerMode.Minutes;
+        /// <summary>
+        /// Optional custom display format; null or empty keeps the mode's built-in text.
+        /// </summary>
+        string _timePickerFormat;
+        /// <summary>
+        /// Becomes true the first time Value is assigned, so changes to the mode or the format only
+        /// reformat a display that has already been filled.
+        /// </summary>
+        bool _displayInitialized;
 
 		public QuaralinTimePickerElement(string caption) : base (global::Android.App.Application.Context)
 		{
@@ -67,7 +76,25 @@
 			_timeSpan = TimeSpan.Zero;
 		}
 
-        public string TimePickerFormat { get; set; }
+        /// <summary>
+        /// Optional custom format for the displayed value. In DateTime mode it is a DateTime format
+        /// applied to today's date plus the value (for example "HH:mm"); in the other modes it is a
+        /// TimeSpan custom format (for example @"hh\:mm"). Null or empty uses the mode's default
+        /// text, and a format that cannot be applied falls back to that default as well. It does not
+        /// change the picker dialog. Setting it reformats a display that has already been filled.
+        /// </summary>
+        public string TimePickerFormat
+        {
+            get
+            {
+                return _timePickerFormat;
+            }
+            set
+            {
+                _timePickerFormat = value;
+                RefreshDisplay ();
+            }
+        }
 
 		void QuaralinTimePickerElement_Click(object sender, EventArgs e)
 		{
@@ -107,27 +134,8 @@
             get { return _timeSpan.HasValue ? new TimeSpan (_timeSpan.Value.Hours, _timeSpan.Value.Minutes, _timeSpan.Value.Seconds) : (TimeSpan?) null; }
             set { 
                 _timeSpan = value;
-
-                if (value.HasValue) {
-                    _timeSpan = value;
-                    if (TimePickerMode == TimePickerMode.DateTime) {
-                        // Adds the span to today's midnight and formats it with the current
-                        // culture's short time pattern, so 14:30 may show as 2:30 PM.
-                        _valueDisplay.Text = DateTime.Today.Add (_timeSpan.Value).ToShortTimeString ();
-                    } else if (TimePickerMode == TimePickerMode.Minutes) {
-                        // For example, 2 hours 5 minutes shows as "02 <hours text> 05 <minutes
-                        // text>".
-                        _valueDisplay.Text = $"{_timeSpan.Value.Hours:00} {ZenleLin.Core.Resources.LanguageResources.Common_Hours} {_timeSpan.Value.Minutes:00} {ZenleLin.Core.Resources.LanguageResources.Common_Minutes}";
-                    } else if (TimePickerMode == TimePickerMode.Time) {
-                        // Shows 02:05:00 for 2 hours 5 minutes; any whole days are not shown.
-                        _valueDisplay.Text = $"{_timeSpan.Value.Hours:00}:{_timeSpan.Value.Minutes:00}:{_timeSpan.Value.Seconds:00}";
-                    }
-                    _valueDisplay.SetTextColor (StyleManager.Instance.ColorForeground.ToAndroid ());
-                } else {
-                    _timeSpan = null;
-                    _valueDisplay.Text = ZenleLin.Core.Resources.LanguageResources.Common_Select;
-                    _valueDisplay.SetTextColor (StyleManager.Instance.ColorForegroundSubtle.ToAndroid ());
-                }
+                _displayInitialized = true;
+                RefreshDisplay ();
             }
         }
 
@@ -153,8 +161,8 @@
         }
 
         /// <summary>
-        /// Changing the mode does not reformat the current display until Value is set again; it
-        /// also sets the dialog's 24-hour flag on the next click.
+        /// Changing the mode reformats a value that is already shown; it also sets the dialog's
+        /// 24-hour flag on the next click.
         /// </summary>
         public TimePickerMode TimePickerMode {
             get
@@ -164,8 +172,61 @@
             set
             {
                 _timePickerMode = value;
+                RefreshDisplay ();
             }
         }
 	    #endregion
+
+        void RefreshDisplay ()
+        {
+            // Until Value is first assigned the display stays empty, even though the constructor
+            // stores a zero time.
+            if (!_displayInitialized) {
+                return;
+            }
+
+            if (_timeSpan.HasValue) {
+                string text = FormatTimeSpan (_timeSpan.Value);
+                if (text != null) {
+                    _valueDisplay.Text = text;
+                }
+                _valueDisplay.SetTextColor (StyleManager.Instance.ColorForeground.ToAndroid ());
+            } else {
+                _valueDisplay.Text = ZenleLin.Core.Resources.LanguageResources.Common_Select;
+                _valueDisplay.SetTextColor (StyleManager.Instance.ColorForegroundSubtle.ToAndroid ());
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for the span, or null for a mode without a built-in text so
+        /// the current text is kept.
+        /// </summary>
+        string FormatTimeSpan (TimeSpan timeSpan)
+        {
+            if (!string.IsNullOrEmpty (TimePickerFormat)) {
+                try {
+                    if (TimePickerMode == TimePickerMode.DateTime) {
+                        return DateTime.Today.Add (timeSpan).ToString (TimePickerFormat);
+                    }
+                    return timeSpan.ToString (TimePickerFormat);
+                } catch (FormatException) {
+                    // A format that cannot be applied falls back to the mode's default text below.
+                }
+            }
+
+            if (TimePickerMode == TimePickerMode.DateTime) {
+                // Adds the span to today's midnight and formats it with the current
+                // culture's short time pattern, so 14:30 may show as 2:30 PM.
+                return DateTime.Today.Add (timeSpan).ToShortTimeString ();
+            } else if (TimePickerMode == TimePickerMode.Minutes) {
+                // For example, 2 hours 5 minutes shows as "02 <hours text> 05 <minutes
+                // text>".
+                return $"{timeSpan.Hours:00} {ZenleLin.Core.Resources.LanguageResources.Common_Hours} {timeSpan.Minutes:00} {ZenleLin.Core.Resources.LanguageResources.Common_Minutes}";
+            } else if (TimePickerMode == TimePickerMode.Time) {
+                // Shows 02:05:00 for 2 hours 5 minutes; any whole days are not shown.
+                return $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+            }
+            return null;
+        }
     }
 }
